The end-game and hit-message code in the UI manager fails without saying why. When the designer-filled lists hitStrings, killStrings, placeColors or the ribbon lists are too short, the result is a bare index exception that names no list. When the scoreboard finds no row matching the player's name, no ribbon is set and no level is added, and nothing is reported. Tapping the reward button with no video ready does nothing, also silently. I want clear console messages for each of these cases, and a one-line summary of every end-game reward. Gameplay behaviour must stay exactly as it is.

This class indexes several inspector-filled lists by fixed or computed positions. When one of those lists is set up wrong, the only sign today is a generic ArgumentOutOfRangeException. That exception names no list and no method argument. In a scene where a dozen lists are dragged in by hand, that makes a misconfiguration slow to trace. Other paths fail quietly instead of loudly: the scoreboard and the rewarded-video button can leave the player with nothing and leave no trace at all.

SetHitText is the clearest case. A long-range hit or kill reads entry 3 directly from hitStrings or killStrings. A close one reads an index from Random.Range(0, Count - 2). Take hitType 0, distance 14, and a hitStrings list with three entries. Today hitStrings[3] throws, and the stack trace only says a list access failed. Under the new lines, the same call first logs that hitStrings has 3 entries but index 3 was requested in SetHitText, and then the same exception follows.

For the short-range branch I pull the random index into a local before indexing. This keeps the single Random.Range call, so the random stream and the chosen string are unchanged, and it lets the index be checked and reported. With four entries the index is 0 or 1 and the check never fires. It only speaks up for a degenerate list.

I am deliberately not turning these failures into early returns or fallbacks. The task is diagnostics, and the behaviour a caller sees, including the exception itself, should stay the same. So the helper only logs. It is a small private method that takes the list name, its count, the index and the calling method. It writes a Debug.LogError with this as the context object, so clicking the message selects the UI manager in the hierarchy. The caller then performs the original access, and the original exception still follows.

One helper that takes a name string fits better than an inline condition at every access. There are about ten such accesses spread over SetHitText, the two scoreboard methods and SetPlaceRibbon. Repeating the bounds test and the message format at each one would bury the actual game logic. A shared "[UIManager] " prefix constant keeps every message greppable.

SetPlaceRibbon indexes placeImages, placeColors and placeTexts with the same place value, and its summary already says all three need an entry at that index. I check each list against place before the three assignments. A missing entry in any one of them is then named precisely.

This also covers a case from ScoreBoard. That method passes 4 - i, so a sixth row, i = 5, would ask for place -1. Any negative place is reported because the helper tests index < 0 as well as index >= count.

PlayerDeadScoreBoard reads placeColors[playerRank - 1] twice. A rank of 0, or a rank greater than the list length, throws there today. I report it once before the first access, and I adjust the neighbouring comment so it mentions that an out-of-range rank is logged before the access throws. PlayerWinScoreBoard reads placeColors[0], so it gets the same check with index 0. That only fires when placeColors is empty.

Both end-game methods also get an informational summary line, because reward tuning is what people most often need to check here. Take a death at rank 3 with 2 kills and endGameGoldFactor 1.5. Score is 2 × 3 + 6 − 3 = 9, and lastEarnGold is (int)(9 × 3 × 1.5) = 40. The experience is (int)(9 × endGameXpFactor). Today none of those numbers appears anywhere except the gold label. The new line logs rank 3, kills 2, score 9, gold 40, the exp value, and whether the match was a tournament game.

To log the exp I compute it into a local and pass that local to GainExp. The cast and the order of calls match the current single expression, so GainExp receives the same argument. lastEarnGold is assigned exactly as before, and the label text is unchanged.

ScoreBoard gets warnings rather than errors, because its problem cases do not throw. If no row's name equals the input field's text, playerIndex stays -1. No ribbon is set, and the existing comment already notes that no level is added. The player simply sees a scoreboard with no highlighted row and gains nothing, with nothing in the console. I count the matches during the first loop and warn after it. With zero matches the warning quotes the player name and says no ribbon is set and no level is added.

Several matches is a quieter oddity. Every matching row is highlighted, the last one sets playerIndex, and SetPlaceRibbon runs once per match, so the last call wins. For that case the warning gives the match count and the row that feeds IncreaseLevel. I keep the comparison reading the input field each time, exactly as now, and only read it again for the message text.

Before the loops I also warn when scoreNameList is shorter than scoreBoard, or when scoreList is shorter than killScore. The four lists are meant to run in parallel by row, and a short one fails partway through the loops with an exception that says nothing about which list is out of step. The warning lists all four counts. The loops themselves are untouched, so the exception still comes where it comes today. This check is only there so the log explains it.

WatchRewardedForMultiplier logs the button tap and then shows a video only when one is available. With no video ready, the tap is swallowed with nothing in the console, which looks like a dead button during testing. An else branch now logs a warning that no rewarded video was available, so nothing was shown, and gives the current lastEarnGold. I fix the comment above it so it mentions that warning. ContinueButton stays as it is: it only credits gold the summary line has already reported.

For tests, the useful checks are the following. SetHitText(12, 1) with a killStrings list of four or more entries logs no error, and the text still reads entry 3 followed by "12m". A hitStrings list of three entries produces the named error before the existing exception. ScoreBoard with no matching name logs the no-match warning and adds no level. PlayerDeadScoreBoard with rank 3 and 2 kills logs score 9, and, with a gold factor of 1.5, gold 40. The tournament panel, store and settings flows are untouched, so their existing clicks and waits should behave exactly as before.

@@ -215,22 +215,28 @@
         {
             if (distance > 10)
             {
+                ReportIfOutOfRange("hitStrings", hitStrings.Count, 3, "SetHitText");
                 hitText.text = hitStrings[3] + distance.ToString() + "m";
             }
             else
             {
-                hitText.text = hitStrings[Random.Range(0, hitStrings.Count - 2)];
+                int index = Random.Range(0, hitStrings.Count - 2);
+                ReportIfOutOfRange("hitStrings", hitStrings.Count, index, "SetHitText");
+                hitText.text = hitStrings[index];
             }
         }
         else
         {
             if (distance > 10)
             {
+                ReportIfOutOfRange("killStrings", killStrings.Count, 3, "SetHitText");
                 hitText.text = killStrings[3] + distance.ToString() + "m";
             }
             else
             {
-                hitText.text = killStrings[Random.Range(0, killStrings.Count - 2)];
+                int index = Random.Range(0, killStrings.Count - 2);
+                ReportIfOutOfRange("killStrings", killStrings.Count, index, "SetHitText");
+                hitText.text = killStrings[index];
             }
         }
         // Restarting the timer gives each new message the full 1.5 s; otherwise an older timer
@@ -256,7 +262,13 @@
     /// </summary>
     public void ScoreBoard(List<Text> scoreNameList, List<string> scoreBoard, List<Text> scoreList, List<int> killScore)
     {
+        if (scoreNameList.Count < scoreBoard.Count || scoreList.Count < killScore.Count)
+        {
+            Debug.LogWarning(LogTag + "ScoreBoard: list sizes differ (scoreNameList " + scoreNameList.Count + ", scoreBoard " + scoreBoard.Count + ", scoreList " + scoreList.Count + ", killScore " + killScore.Count + "); rows beyond the shorter list will fail.", this);
+        }
+
         int playerIndex = -1;
+        int matchCount = 0;
         for (int i = 0; i < scoreBoard.Count; i++)
         {
             var scoreName = scoreBoard[i];
@@ -265,9 +277,19 @@
                 scoreNameList[i].transform.parent.GetChild(3).gameObject.SetActive(true);
                 scoreNameList[i].transform.parent.GetComponent<Image>().color = new Color32(102, 102, 153, 193);
                 playerIndex = i;
+                matchCount++;
                 SetPlaceRibbon(4 - i);
             }
             scoreNameList[i].text = scoreName;
+        }
+
+        if (matchCount == 0)
+        {
+            Debug.LogWarning(LogTag + "ScoreBoard: no row matches player name \"" + GameManager.gameManager.playerNameInputField.text + "\", so no place ribbon is set and no level is added.", this);
+        }
+        else if (matchCount > 1)
+        {
+            Debug.LogWarning(LogTag + "ScoreBoard: " + matchCount + " rows match player name \"" + GameManager.gameManager.playerNameInputField.text + "\"; row " + playerIndex + " feeds IncreaseLevel.", this);
         }
 
         for (int i = 0; i < killScore.Count; i++)
@@ -295,7 +317,9 @@
         killCount.text = kill.ToString();
         killName.text = killer;
         rank.text = "#" + playerRank.ToString();
-        // placeColors is 0-based, so playerRank must be at least 1.
+        // placeColors is 0-based, so playerRank must be at least 1; a rank outside the list is
+        // logged before the access throws.
+        ReportIfOutOfRange("placeColors", placeColors.Count, playerRank - 1, "PlayerDeadScoreBoard");
         killName.color = placeColors[playerRank - 1];
         rank.color = placeColors[playerRank - 1];
 
@@ -303,8 +327,10 @@
         // The int cast truncates: with endGameGoldFactor 1.5, a score of 9 gives 27 × 1.5 = 40.5,
         // stored as 40. The gold is only displayed here; ContinueButton credits it.
         GameManager.lastEarnGold = (int)(score * 3 * GameManager.gameManager.endGameGoldFactor);
-        LevelManager.levelManager.GainExp((int)(score * GameManager.gameManager.endGameXpFactor));
+        int exp = (int)(score * GameManager.gameManager.endGameXpFactor);
+        LevelManager.levelManager.GainExp(exp);
         goldText.text = "+" + GameManager.lastEarnGold;
+        Debug.Log(LogTag + "PlayerDeadScoreBoard: rank " + playerRank + ", kills " + kill + ", score " + score + ", gold " + GameManager.lastEarnGold + ", exp " + exp + (GameManager.tournament ? ", tournament" : "") + ".", this);
 
         if (GameManager.tournament)
         {
@@ -320,12 +346,15 @@
         nickName.text = playerName;
         killCount.text = kill.ToString();
         rank.text = "#1";
+        ReportIfOutOfRange("placeColors", placeColors.Count, 0, "PlayerWinScoreBoard");
         rank.color = placeColors[0];
         // Rank 1 with 3 kills scores 15, which gives 45 × endGameGoldFactor gold.
         int score = kill * 3 + 6;
         GameManager.lastEarnGold = (int)(score * 3 * GameManager.gameManager.endGameGoldFactor);
-        LevelManager.levelManager.GainExp((int)(score * GameManager.gameManager.endGameXpFactor));
+        int exp = (int)(score * GameManager.gameManager.endGameXpFactor);
+        LevelManager.levelManager.GainExp(exp);
         goldText.text = "+" + GameManager.lastEarnGold;
+        Debug.Log(LogTag + "PlayerWinScoreBoard: rank 1, kills " + kill + ", score " + score + ", gold " + GameManager.lastEarnGold + ", exp " + exp + (GameManager.tournament ? ", tournament" : "") + ".", this);
 
         if (GameManager.tournament)
         {
@@ -340,6 +369,9 @@
     /// </summary>
     public void SetPlaceRibbon(int place)
     {
+        ReportIfOutOfRange("placeImages", placeImages.Count, place, "SetPlaceRibbon");
+        ReportIfOutOfRange("placeColors", placeColors.Count, place, "SetPlaceRibbon");
+        ReportIfOutOfRange("placeTexts", placeTexts.Count, place, "SetPlaceRibbon");
         placeImage.sprite = placeImages[place];
         placeImage.color = placeColors[place];
         placeText.text = placeTexts[place];
@@ -348,12 +380,16 @@
     public void WatchRewardedForMultiplier()
     {
         // The tap is logged even when no video is ready; the video shows only if available, tagged
-        // with goldMultiplier.
+        // with goldMultiplier, and otherwise a warning is written to the console.
         AnalyticsManager.ButtonEvent("EndGameReward");
         if (RLAdvertisementManager.Instance.isRewardedVideoAvailable())
         {
             AdsManager.adsManager.rewardedSource = AdsManager.RewardedSource.goldMultiplier;
             RLAdvertisementManager.Instance.showRewardedVideo();
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "WatchRewardedForMultiplier: no rewarded video is available, so nothing is shown and lastEarnGold stays " + GameManager.lastEarnGold + ".", this);
         }
     }
 
@@ -557,4 +593,22 @@
                 tournamentPanel.SetActive(false);
             });
     }
+
+    /// <summary>
+    /// Prefix for every console message from this class.
+    /// </summary>
+    private const string LogTag = "[UIManager] ";
+
+    /// <summary>
+    /// Logs an error naming the list when index falls outside it. The caller still performs the
+    /// access, so the exception that follows is unchanged; the log only says which list, index and
+    /// method caused it.
+    /// </summary>
+    private void ReportIfOutOfRange(string listName, int count, int index, string caller)
+    {
+        if (index < 0 || index >= count)
+        {
+            Debug.LogError(LogTag + caller + ": " + listName + " has " + count + " entries but index " + index + " was requested.", this);
+        }
+    }
 }
